When a parameter already has a value in the pool and a later read of it fails, the pool keeps the older value and goes on answering with it. The device has just failed to confirm that value, yet callers cannot tell it from a current one, and the promised retry on the next request never happens. After a failed re-read, bulk or single, including a bulk read that yields no results at all, the old value should no longer be served. The next request should ask the device again and return nothing if that fails too. Successful reads should behave as before.

The header comment makes two promises: values enter the cache only from successful reads, and failed reads are tried again on the next request. The second holds only for an id that has never been cached. In the bulk Read, a result with an error or without a device value is passed over, and the comment there says outright that any value already cached for that id is kept. Since GetParameterValue answers from the cache when it can, that leftover entry stands in the way of the retry.

The single Read has the same flaw in a more visible form. On a failed read it returns null straight away, before it touches the dictionary. So a caller can be told null by Read, then ask for the same id and get the older value back. Two answers about one parameter, moments apart, contradict each other, and the wrong one is the one that looks like real data.

Take an id cached with a device value of 5, and a bulk read that returns a result for it with HasError true. At present the loop skips the result, 5 stays, and the next request gets 5 without the device being asked. With the new lines the entry goes before the manager is called and the failed result adds nothing, so the next request reads again: it gets 7 if the device now reports 7, and null if the read fails once more. If the bulk read succeeds with 7 the first time, 7 is cached both today and afterwards.

I could remove the entry inside the loop when a result turns out bad, which looks like the smallest step. It leaves gaps, though. The manager can return null for the whole list, and the method then leaves before the loop. A single result can be null, and then there is no id to remove. Forgetting the requested ids up front covers all of these with one rule: after a read, an id it asked for is cached only if that read delivered a usable value. It also holds if the manager throws, because the old entry is already gone by then.

Doing it up front means the bulk Read walks the incoming sequence once itself and then hands it to the manager. A lazily evaluated sequence would run twice and might yield different parameters the second time, so I copy it into a list first and pass that on. The variable stays typed as IEnumerable<IParameter>, so the manager call binds as it does now. One side effect is that a null sequence now fails with an ArgumentNullException at the copy instead of reaching the manager. Null elements and parameters whose id is not an IndexId are simply not forgotten, as they have no key here.

The remove-then-add blocks existed to let a fresh value replace a cached one. With the old entry gone beforehand, the single Read can add directly. In the bulk loop the same id could still appear twice in one result list, so a plain Add might throw there; assigning through the indexer keeps the present outcome, where the last usable result wins. In the single Read, a null id now throws before the device is asked, whereas today it throws only once a read has succeeded.

The cost is that a parameter which keeps failing is read from the device on every request, even if it once had a value. That is already how never-cached parameters are meant to behave, so I accept it. The known callers mostly create a pool and read into it right away, so there is nothing to forget and their results should not change.

A test with a fake manager should cache a value, make the re-read fail, and check that the next request reaches the manager and returns its answer. It should do so for the single Read, for a bulk result with an error, and for a null result list. Two more cases are worth pinning down: a repeated id in one successful list must not throw, and ids outside the request must keep their cached values.

@@ -1,9 +1,10 @@
 /*
  * Caches parameter values per IndexId for one device and reads them through the index parameter
  * manager obtained when the pool is created. Values enter the cache only from reads that succeeded
- * and returned a device value, and a newer read replaces an older entry. GetParameterValue answers
- * from the cache when it can and otherwise reads that single parameter, so failed reads are tried
- * again on the next request.
+ * and returned a device value. Every read first drops the older entries of the parameters it asks
+ * for, so a cached value never outlives a later read that failed. GetParameterValue answers from
+ * the cache when it can and otherwise reads that single parameter, so failed reads are tried again
+ * on the next request.
  */
 #nullable disable
 
@@ -57,9 +58,23 @@
 
         public void Read(IEnumerable<IParameter> parameters)
         {
-            // All resolved parameters go to the manager in one bulk call, and each result is then
-            // filtered on its own.
-            Lanrovel.Engineering.ReadOnlyCollection<IParameterResult> parameterResultList = parameterManager.Read(parameters);
+            // The parameters are walked here and again by the manager, so a lazily evaluated
+            // sequence is copied first.
+            IEnumerable<IParameter> requestedParameters = new List<IParameter>(parameters);
+
+            // Older entries go before the read, because a failed read may return no result that
+            // names the parameter.
+            foreach (IParameter requestedParameter in requestedParameters)
+            {
+                if (requestedParameter?.Id is IndexId requestedId)
+                {
+                    parameterValues.Remove(requestedId);
+                }
+            }
+
+            // All parameters go to the manager in one bulk call, and each result is then filtered
+            // on its own.
+            Lanrovel.Engineering.ReadOnlyCollection<IParameterResult> parameterResultList = parameterManager.Read(requestedParameters);
             if (null == parameterResultList)
             {
                 return;
@@ -71,8 +86,8 @@
                 {
                     continue;
                 }
-                // Results with an error or without a device value are dropped, so any value
-                // already cached for that id is kept.
+                // Results with an error or without a device value are skipped, so the id stays
+                // uncached and the next request reads it again.
                 if (parameterResult.ParameterValue?.DeviceValue == null || parameterResult.HasError)
                 {
                     continue;
@@ -85,11 +100,8 @@
                     continue;
                 }
 
-                if (parameterValues.ContainsKey(indexId))
-                {
-                    parameterValues.Remove(indexId);
-                }
-                parameterValues.Add(indexId, parameterResult.ParameterValue);
+                // If the list names an id more than once, the last usable result wins.
+                parameterValues[indexId] = parameterResult.ParameterValue;
             }
         }
 
@@ -130,11 +142,13 @@
         }
 
         /// <summary>
-        /// The remove-then-add sequence makes a fresh successful read replace a cached value
-        /// instead of throwing on a duplicate key.
+        /// Always asks the device. The value cached for the id is dropped before the read, so after
+        /// a failed read the id is uncached and the next request reads it again.
         /// </summary>
         public IParameterValue Read(IParameter parameter, IndexId indexId)
         {
+            parameterValues.Remove(indexId);
+
             IParameterResult parameterResult = this.parameterManager.Read(parameter);
             if (null == parameterResult || parameterResult.ParameterValue?.DeviceValue == null || parameterResult.HasError)
             {
@@ -142,10 +156,6 @@
             }
 
             IParameterValue parameterValue = parameterResult.ParameterValue;
-            if (parameterValues.ContainsKey(indexId))
-            {
-                parameterValues.Remove(indexId);
-            }
             parameterValues.Add(indexId, parameterValue);
             return parameterValue;
         }
